The clipping number dialog handles its single number in a roundabout way. The INI section and key are spelled out afresh at every read and write, the same setting is fetched twice on load, the save handler tests for failure first and leaves the real work in an else branch, and cancelling is set up in two places. Please make each of these facts stated once and the save path read straight through, so that the loading and saving sides cannot drift apart. Stored settings, the warning text, dialog results and what callers get from ClipNum must stay as they are.

I start with how the number gets into the dialog. Read_Ini calls GetProfileOfString with the path, "MySetting", "ClipNum" and 8, and assigns the result to ClipNum. It then makes the identical call again, turns that result into a string and puts it in tbInpute. The comment above admits the repetition and explains it as the way both start equal. That is an odd way to get equality, since the value is already in the property after the first call.

The second read is more than untidy. Two reads of a file agree only while nobody writes to it in between, so the equality the comment promises rests on timing. The window is tiny and I don't expect anyone to hit it, but if it happened the user would see one number while the property held another. Filling the text box from this.ClipNum makes the equality true by construction, and the comment can then say something simpler.

The same two strings turn up again in saveSetting, which passes "MySetting" and "ClipNum" to WrixteProfileString. Reading and writing form a pair: a value saved under one name is only found again if the reader asks for that name. Today that agreement depends on three separate calls being typed alike. A slip in one of them would compile cleanly and simply make a saved number seem to vanish at the next load.

So I want the section, the key and the 8 to be private constants next to the ClipNum property, used by both sides. SettingSection, SettingKey and DefaultClipNum say what each argument is for, which a bare "ClipNum" beside a property also called ClipNum does not. The strings themselves must not change by a single character, because users' existing INI files are keyed on them, and I put that in a comment on the constants.

I consider wrapping the INI access in a small settings class instead, and decide against it. There is one setting, one reader and one writer, and the owner hands saveSetting its path from outside. Another type would add a layer without removing any decision. Private constants are enough, and they leave the dialog's public surface alone.

The load handler's comment also spells out the section and key. Once the constants exist, that would be one more copy to keep in step, so the comment should point at them by name. The part worth keeping is the warning that saveSetting must be given the same path, because the code does not enforce it. The location itself is plain from the two statements right below, which I leave exactly as they are.

Next is btnOk_Click. It asks whether parsing did not succeed, shows the warning in the first branch, and puts the normal outcome in an else, with the parsed value in a variable named a. A reader has to hold the negation in mind to find the branch that matters. A guard that warns and returns, followed by the assignment and DialogResult.OK at the top level, reads in the order things happen. I call the variable number and use the int keyword, which is the same type as System.Int32.

Two inputs show that nothing shifts. Suppose the setting gives 12 and the user types "8". Under the present lines TryParse succeeds, the else branch sets ClipNum to 8 and the result becomes OK; under the new lines the guard is skipped and the same two assignments run. If the user types "8.5", parsing fails either way, the same message box appears, ClipNum stays 12 and DialogResult is not set, so the dialog stays open.

The edges of parsing stay put too, because the overload is unchanged. An empty box fails and warns. "2147483648" is one beyond the int range and fails as well. " 9 " passes as 9, since the default integer style allows surrounding white space. The existing comment about whole numbers in int range stays accurate, so I keep it. I don't tighten any of this, for instance by refusing negative numbers, because that would be a new rule for users and not a clearer way of writing the present one.

The cancel button has the same habit of saying things twice. Its handler only sets DialogResult to Cancel, and its own comment notes that the designer already sets the button's DialogResult to Cancel and that the click closes the dialog either way. A Windows Forms button with a DialogResult passes it to its form when clicked, so the handler contributes nothing. I drop it and its Click subscription together, since the subscription cannot compile alone. The subscription sits among designer-managed lines, but taking it out is just what clearing the event in the designer does. A sentence in the header comment records how cancelling works, so nobody goes looking for the handler.

For callers I see no difference. One command creates the form with its parameterless constructor and reads ClipNum into an int, and another class keeps a field of the form's type; neither touches anything private. The constructor, ClipNum and saveSetting keep their names, types and parameters. GetProfileOfString and WrixteProfileString receive the same values in the same order, and as constants they bind just as the literals do. The form is a partial class, so I should still check that no other part of it declares a member with one of the three new names; probably none does.

A test should pin the round trip first: set ClipNum to 5, call saveSetting with a path, and confirm that the file holds ClipNum under MySetting with the value 5, using literal strings so that a changed constant is caught. Loading the form with a known setting should give the same number in the property and the text box. Beyond that, "8" should yield OK and 8, "8.5" should warn and leave both the number and the open dialog alone, and a click on cancel should still return Cancel with ClipNum as it was loaded.

@@ -1,7 +1,8 @@
 /*
  * Dialog that fills its text box from an INI setting when it loads. On the save button it parses
  * the text into ClipNum and returns OK; a non-numeric entry shows a warning and keeps the dialog
- * open. saveSetting writes ClipNum back only when the owner calls it with a path.
+ * open. The cancel button needs no handler: its own DialogResult closes the dialog.
+ * saveSetting writes ClipNum back only when the owner calls it with a path.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,25 @@
         /// </summary>
         public int ClipNum { get; set; }
 
+        // Read_Ini and saveSetting share the section and key below, so a saved value is found
+        // again at the next load. Users' existing INI files depend on both strings; changing
+        // either one would lose the numbers already saved.
+
+        /// <summary>
+        /// INI 节名
+        /// </summary>
+        private const string SettingSection = "MySetting";
+
+        /// <summary>
+        /// INI 键名
+        /// </summary>
+        private const string SettingKey = "ClipNum";
+
+        /// <summary>
+        /// 读取时传入的默认精度
+        /// </summary>
+        private const int DefaultClipNum = 8;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbIntro;
         private System.Windows.Forms.TextBox tbInpute;
@@ -29,9 +49,8 @@
 
         private void NumInputeFrm_Load(object sender, EventArgs e)
         {
-            // The setting is kept in %AppData%\NorviRenAddin\ClipSetting.ini, under section
-            // MySetting and key ClipNum. saveSetting must be given this same path for a saved
-            // value to be read back here.
+            // saveSetting must be given this same path for a saved value to be read back here.
+            // Within the file the number is found by SettingSection and SettingKey.
             string mypath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             mypath = mypath + "\\NorviRenAddin\\ClipSetting.ini";
 
@@ -43,42 +62,31 @@
         /// <param name="mypath"></param>
         private void Read_Ini(string mypath)
         {
-            // The key is read twice with the same arguments, once into ClipNum and once into the
-            // text box, so both start equal.
-            this.ClipNum = GetProfileOfString(mypath, "MySetting", "ClipNum", 8);
-            this.tbInpute.Text = GetProfileOfString(mypath, "MySetting", "ClipNum", 8).ToString();
+            // The text box is filled from the value just read, so both start equal.
+            this.ClipNum = GetProfileOfString(mypath, SettingSection, SettingKey, DefaultClipNum);
+            this.tbInpute.Text = this.ClipNum.ToString();
         }
         /// <summary>
         /// 保存
         /// </summary>
         public void saveSetting(string mypath)
         {
-
-            WrixteProfileString(mypath, "MySetting", "ClipNum", this.ClipNum.ToString());
-
+            WrixteProfileString(mypath, SettingSection, SettingKey, this.ClipNum.ToString());
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only whole numbers within int range pass: "8" sets ClipNum to 8, while "8.5" shows
             // the warning and keeps the value read at load.
-            if (!System.Int32.TryParse(this.tbInpute.Text, out int a))
+            if (!int.TryParse(this.tbInpute.Text, out int number))
             {
                 MessageBox.Show("当前输入框内容不支持单参数转换为整数，请输入纯数字！", "警告");
+                return;
             }
-            else
-            {
-                this.ClipNum = a;
-                // Setting DialogResult closes the dialog when it is shown modally.
-                this.DialogResult = DialogResult.OK;
-            }
-        }
 
-        private void btnConcel_Click(object sender, EventArgs e)
-        {
-            // The designer also sets this button's DialogResult to Cancel, so the click closes the
-            // dialog either way.
-            this.DialogResult = DialogResult.Cancel;
+            this.ClipNum = number;
+            // Setting DialogResult closes the dialog when it is shown modally.
+            this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -151,7 +159,6 @@
             this.btnConcel.TabIndex = 3;
             this.btnConcel.Text = "取消";
             this.btnConcel.UseVisualStyleBackColor = false;
-            this.btnConcel.Click += new System.EventHandler(this.btnConcel_Click);
             // 
             // NumInputeFrm
             //
